Door, window and wall-opening analysis goes wrong on curved walls. The wall direction is always the chord between the wall's two end points, and the normal is the single value Wall.Orientation gives for the whole wall. Near the end of a strongly curved wall, the chord can be almost perpendicular to the wall at the opening. Widths measured from bounding boxes or boundary points then collapse, and the lintel ends up turned the wrong way. For curved walls, direction and normal should follow the wall where the opening actually sits, on the same exterior side as today. Straight walls must behave exactly as before.

Today CreateOpeningInfo takes the host wall's LocationCurve, subtracts its start point from its end point and normalizes the result. That chord becomes the wall direction. The normal is hostWall.Orientation, or the direction turned counterclockwise in plan when Orientation is missing or throws. The comment above that code admits the limitation: "For an arc wall this is the chord, not the tangent at the opening." Everything downstream depends on that one direction. AnalyzeNativeOpeningGeometry projects boundary corners and boundary points on it, and GetWidthAlongWall projects the bounding box on it. The caller receives it as WallDirection and WallNormal in the OpeningInfo and probably orients the lintel from them. One wrong vector therefore spoils both the measured width and the placement.

Take a semicircular wall centred at the origin with radius 10 ft, running from (10,0,0) through (0,10,0) to (-10,0,0). The chord direction is (-1,0,0). An opening five degrees from the start sits near (9.96,0.87,0), where the wall actually runs along (-0.087,0.996,0). Suppose the opening's bounding box measures about 1 ft in X and 3 ft in Y. The bounding-box projection on the chord is about 1 ft, which is roughly the wall thickness and not the opening width. Projected on the local tangent, the same box gives about |-0.087 + 2.988| ≈ 2.90 ft. The normal is just as wrong: whatever single vector Orientation reports for the curved wall cannot also be radial at an opening five degrees from the start.

The fix is to compute the frame at the opening. That needs the opening's position before the direction is known, but the current code finds the centre only after the native-opening branch. So I move the centre logic up, ahead of the orientation step. It keeps the same rules: the LocationPoint is preferred, and the bounding-box centre is used when there is no point or the point is exactly the origin. The model bounding box is read there once, as before, and reused for the width and head steps. For family instances the resulting centre is identical to today's. Reading the box earlier for native openings that return through the native branch has no visible effect on straight walls.

The frame itself moves into a private helper, ResolveWallFrame. It takes the wall, its location curve and a reference point. For straight walls it does exactly what the inline code did. The chord falls back to BasisX when the curve is missing or its ends are under 0.001 ft apart. The normal comes from Orientation, or from the counterclockwise rule when Orientation is missing or throws. I keep the chord code free of its own try block, so a failure in GetEndPoint still reaches the outer catch and the "analysis error" status exactly as it does now.

For a location curve that is not a Line, the helper goes further, provided the reference point is usable. It projects the point onto the curve with Curve.Project, then reads the first derivative from ComputeDerivatives at the returned raw parameter. It flattens that derivative to plan and normalizes it. The derivative points along increasing parameter, so it runs from the curve's start toward its end, which is the same sense as the chord. A caller comparing directions between straight and curved walls sees no sign flip. The local normal is the tangent turned counterclockwise, the same rule the straight-wall fallback uses.

The harder question is which side is exterior. I cannot simply take Orientation. For a curved wall it is probably evaluated at the middle of the wall, and on a wide arc the dot product between that vector and the local radial vector can turn negative. Instead I compare Orientation with the counterclockwise normal at the curve's normalized midpoint, parameter 0.5. That comparison shows whether the counterclockwise side is exterior, and that relationship holds along the whole curve. When the dot product is negative, the local normal is negated. In the example the tangent at the middle is (-1,0,0) and its counterclockwise normal is (0,-1,0). If Orientation reports (0,1,0), the local normal (-0.996,-0.087,0) is flipped to (0.996,0.087,0), pointing outward at the opening. When Orientation is unavailable, the counterclockwise normal stays, matching the existing fallback.

I considered smaller fixes that the file itself suggests. One is to keep the chord and only widen the 0.1 ft bounding-box threshold. That would hide the collapsed width and leave the lintel misoriented. Another is to measure arc length instead of a straight projection. But a lintel is straight, and it spans the chord of the opening, which a projection on the tangent at the opening's middle already gives. So I keep straight projections and only change the direction they are taken along.

Native openings need one more step. Their provisional centre comes from the bounding box or a location point, while AnalyzeNativeOpeningGeometry computes its own centre from the boundary. On a curved wall the two can differ. If the analysis succeeds and the boundary centre is not almost equal to the provisional centre, I resolve the frame again at the boundary centre and run the analysis once more along the refined tangent. Only when that second pass also succeeds do its centre, width and head elevation replace the first ones, and only then are WallDirection and WallNormal overwritten with the refined frame. Otherwise the first results stand. A straight wall never enters this path, because the test requires a curve that is not a Line.

Several edge cases fall back to the old chord frame rather than guessing. One is a reference point that is zero-length, meaning no location point and no bounding box, or an element at the exact origin with no box. Others are a null projection result, a zero plan tangent, or any exception inside the curved-wall step, which is caught locally. A curved wall that has lost its location curve already had BasisX and Orientation, and keeps them.

The level lookup, the width parameters, the head-elevation rules and the 0.001 ft validity threshold stay as they are. The only inputs that change for them are the direction vector on curved walls and, for native openings there, possibly the centre. The status messages and the early returns for a missing element or host wall are outside the regions I change.

Some comments become stale and need mending. The file header should say that direction and normal are taken at the opening on curved walls. The comment in the native branch no longer describes a "location and bounding-box path below", since the centre is now computed earlier. The bounding-box step in GetWidthAlongWall should say that the wall direction is the local tangent on curved walls. The old comment about the chord moves into the helper without the sentence about arcs, which is no longer true.

For the caller, the signature of CreateOpeningInfo and the shape of OpeningInfo do not change. Only the values of WallDirection, WallNormal and the measured width differ, and only for curved host walls. That is the intended outcome.

Tests should pin down several cases. On a straight wall from (0,0,0) to (10,0,0), the direction stays (1,0,0) and the normal stays whatever Orientation reports. On the semicircle, an opening near the start gets a direction close to (-0.087,0.996,0) and an outward normal close to (0.996,0.087,0), given an outward Orientation of (0,1,0). The bounding-box width for a family instance without width parameters rises from about 1 ft to about 2.9 ft. A native rectangular opening on the arc reports its refined centre together with the refined frame. An opening with no location and no box on a curved wall falls back to the chord without throwing.

Two API details are worth stating. Project and ComputeDerivatives both live on Curve in the namespace the file already imports, so no new import is needed. IsAlmostEqualTo uses Revit's own tolerance, which keeps the native refinement from running for centres that differ only by rounding.

@@ -1,8 +1,11 @@
 /*
  * Turns a door, window or wall-opening element into an OpeningInfo record holding its host wall,
- * the wall's direction and normal, the level, the opening centre, its width along the wall and its
- * head (top) elevation, all in Revit internal feet. CreateOpeningInfo resolves the host,
- * orientation and level itself. For a native Opening it first tries AnalyzeNativeOpeningGeometry.
+ * the wall's direction and normal at the opening, the level, the opening centre, its width along
+ * the wall and its head (top) elevation, all in Revit internal feet. CreateOpeningInfo resolves
+ * the host, orientation and level itself. On a straight wall the direction is the chord of the
+ * location line; on a curved wall direction and normal are the plan tangent and its perpendicular
+ * at the point of the wall nearest the opening, with the normal kept on the exterior side that
+ * Wall.Orientation reports. For a native Opening it first tries AnalyzeNativeOpeningGeometry.
  * If that fails, or the element is a family instance, it uses GetWidthAlongWall and
  * GetHeadElevation, which each try parameters, then the bounding box, then a fixed default. Errors
  * during analysis are caught and reported as IsValid false with a StatusMessage rather than
@@ -77,45 +80,44 @@
                 // Wall.Width is the wall thickness in feet.
                 info.WallThicknessFeet = hostWall.Width;
 
+                // The opening position is needed before the wall frame, because on a curved wall
+                // the direction depends on where along the wall the opening sits. A location point
+                // is preferred as the centre. The bounding-box centre is used only when there is
+                // no location point or the point is exactly the origin, so an element placed at
+                // the origin also gets the box centre.
+                XYZ openingCenter = XYZ.Zero;
+
+                // Get location point or bounding box center
+                if (openingElement.Location is LocationPoint lp && lp.Point != null)
+                {
+                    openingCenter = lp.Point;
+                }
+
+                BoundingBoxXYZ? bBox = null;
+                try
+                {
+                    // Passing null asks for the model bounding box rather than a view-specific
+                    // one. The box is shared by the frame, width and head steps below.
+                    bBox = openingElement.get_BoundingBox(null);
+                }
+                catch { }
+
+                if (bBox != null && bBox.Min != null && bBox.Max != null)
+                {
+                    XYZ bCenter = (bBox.Min + bBox.Max) * 0.5;
+                    if (openingCenter.IsZeroLength())
+                    {
+                        openingCenter = bCenter;
+                    }
+                }
+
                 // Orientace steny
                 LocationCurve? wallLocation = hostWall.Location as LocationCurve;
-                // BasisX stays as the direction when the wall has no location curve or its end
-                // points are under 0.001 ft apart. Otherwise the direction is the normalized chord
-                // from start to end, e.g. ends (0,0,0) and (10,0,0) give (1,0,0). For an arc wall
-                // this is the chord, not the tangent at the opening.
-                XYZ wallDirection = XYZ.BasisX;
-
-                if (wallLocation != null && wallLocation.Curve != null)
-                {
-                    Curve curve = wallLocation.Curve;
-                    XYZ? p0 = curve.GetEndPoint(0);
-                    XYZ? p1 = curve.GetEndPoint(1);
-
-                    if (p0 != null && p1 != null && (p1 - p0).GetLength() > 0.001)
-                    {
-                        wallDirection = (p1 - p0).Normalize();
-                    }
-                }
-
-                // Wall.Orientation is preferred. Otherwise the normal is the direction turned 90
-                // degrees counterclockwise in plan: direction (1,0,0) gives (0,1,0), and (0,1,0)
-                // gives (-1,0,0). The catch applies the same rule if reading Orientation throws.
-                XYZ wallNormal = XYZ.BasisY;
-                try
-                {
-                    if (hostWall.Orientation != null)
-                    {
-                        wallNormal = hostWall.Orientation.Normalize();
-                    }
-                    else
-                    {
-                        wallNormal = new XYZ(-wallDirection.Y, wallDirection.X, 0).Normalize();
-                    }
-                }
-                catch
-                {
-                    wallNormal = new XYZ(-wallDirection.Y, wallDirection.X, 0).Normalize();
-                }
+                Curve? wallCurve = wallLocation?.Curve;
+
+                // Straight walls get the chord and Orientation; curved walls get the frame at
+                // the point of the wall nearest the opening centre.
+                ResolveWallFrame(hostWall, wallCurve, openingCenter, out XYZ wallDirection, out XYZ wallNormal);
 
                 info.WallDirection = wallDirection;
                 info.WallNormal = wallNormal;
@@ -145,43 +147,31 @@
                 {
                     // A native opening whose boundary geometry yields a usable width returns here
                     // straight away. When the analysis returns false, the code falls through to
-                    // the generic location and bounding-box path below.
+                    // the bounding-box steps below with the centre found above.
                     if (AnalyzeNativeOpeningGeometry(openCut, wallDirection, out XYZ center, out double nativeWidth, out double headElev))
                     {
+                        // On a curved wall the frame was resolved at the provisional centre. When
+                        // the boundary centre lies elsewhere, the frame is resolved again there and
+                        // the width is measured once more along the new tangent. If that second
+                        // pass fails, the first results and frame are kept.
+                        if (wallCurve != null && !(wallCurve is Line) && !center.IsAlmostEqualTo(openingCenter))
+                        {
+                            ResolveWallFrame(hostWall, wallCurve, center, out XYZ refinedDirection, out XYZ refinedNormal);
+                            if (AnalyzeNativeOpeningGeometry(openCut, refinedDirection, out XYZ refinedCenter, out double refinedWidth, out double refinedHead))
+                            {
+                                info.WallDirection = refinedDirection;
+                                info.WallNormal = refinedNormal;
+                                center = refinedCenter;
+                                nativeWidth = refinedWidth;
+                                headElev = refinedHead;
+                            }
+                        }
+
                         info.OpeningCenter = center;
                         info.OpeningWidthFeet = nativeWidth;
                         info.HeadElevationFeet = headElev;
                         info.IsValid = nativeWidth > 0.001;
                         return info;
-                    }
-                }
-
-                // A location point is preferred as the centre. The bounding-box centre is used
-                // only when there is no location point or the point is exactly the origin, so an
-                // element placed at the origin also gets the box centre.
-                XYZ openingCenter = XYZ.Zero;
-
-                // Get location point or bounding box center
-                if (openingElement.Location is LocationPoint lp && lp.Point != null)
-                {
-                    openingCenter = lp.Point;
-                }
-
-                BoundingBoxXYZ? bBox = null;
-                try
-                {
-                    // Passing null asks for the model bounding box rather than a view-specific
-                    // one. The box is shared by the width and head steps below.
-                    bBox = openingElement.get_BoundingBox(null);
-                }
-                catch { }
-
-                if (bBox != null && bBox.Min != null && bBox.Max != null)
-                {
-                    XYZ bCenter = (bBox.Min + bBox.Max) * 0.5;
-                    if (openingCenter.IsZeroLength())
-                    {
-                        openingCenter = bCenter;
                     }
                 }
 
@@ -336,6 +326,117 @@
         }
 
         /// <summary>
+        /// Urci smer a normalu steny v miste otvoru.
+        /// </summary>
+        private static void ResolveWallFrame(Wall wall, Curve? wallCurve, XYZ? referencePoint, out XYZ direction, out XYZ normal)
+        {
+            // BasisX stays as the direction when the wall has no location curve or its end
+            // points are under 0.001 ft apart. Otherwise the direction is the normalized chord
+            // from start to end, e.g. ends (0,0,0) and (10,0,0) give (1,0,0).
+            direction = XYZ.BasisX;
+
+            if (wallCurve != null)
+            {
+                XYZ? p0 = wallCurve.GetEndPoint(0);
+                XYZ? p1 = wallCurve.GetEndPoint(1);
+
+                if (p0 != null && p1 != null && (p1 - p0).GetLength() > 0.001)
+                {
+                    direction = (p1 - p0).Normalize();
+                }
+            }
+
+            // Wall.Orientation is preferred. Otherwise the normal is the direction turned 90
+            // degrees counterclockwise in plan: direction (1,0,0) gives (0,1,0), and (0,1,0)
+            // gives (-1,0,0). The catch applies the same rule if reading Orientation throws.
+            XYZ? exterior = null;
+            normal = XYZ.BasisY;
+            try
+            {
+                exterior = wall.Orientation;
+                if (exterior != null)
+                {
+                    normal = exterior.Normalize();
+                }
+                else
+                {
+                    normal = new XYZ(-direction.Y, direction.X, 0).Normalize();
+                }
+            }
+            catch
+            {
+                normal = new XYZ(-direction.Y, direction.X, 0).Normalize();
+            }
+
+            // On a curved wall the chord matches the wall only at its middle. The plan tangent at
+            // the point nearest the opening replaces it, and the normal becomes that tangent
+            // turned counterclockwise. Without a usable reference point the chord frame stays.
+            if (wallCurve == null || wallCurve is Line || referencePoint == null || referencePoint.IsZeroLength())
+            {
+                return;
+            }
+
+            try
+            {
+                IntersectionResult? hit = wallCurve.Project(referencePoint);
+                if (hit == null)
+                {
+                    return;
+                }
+
+                XYZ? localTangent = GetPlanTangent(wallCurve, hit.Parameter, false);
+                if (localTangent == null)
+                {
+                    return;
+                }
+
+                XYZ localNormal = new XYZ(-localTangent.Y, localTangent.X, 0);
+
+                // The exterior side is decided at the wall middle: when the counterclockwise
+                // normal there points against Orientation, the counterclockwise side is interior
+                // along the whole curve, so the local normal is flipped.
+                if (exterior != null && wallCurve.IsBound)
+                {
+                    XYZ? midTangent = GetPlanTangent(wallCurve, 0.5, true);
+                    if (midTangent != null)
+                    {
+                        XYZ midNormal = new XYZ(-midTangent.Y, midTangent.X, 0);
+                        if (midNormal.DotProduct(exterior) < 0)
+                        {
+                            localNormal = localNormal.Negate();
+                        }
+                    }
+                }
+
+                direction = localTangent;
+                normal = localNormal;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Vraci jednotkovou tecnu krivky v pudorysu, nebo null pro svislou ci nulovou tecnu.
+        /// </summary>
+        private static XYZ? GetPlanTangent(Curve curve, double parameter, bool normalized)
+        {
+            // BasisX of the derivative transform is the first derivative, pointing towards
+            // increasing parameter, i.e. from the start of the wall towards its end.
+            Transform? derivatives = curve.ComputeDerivatives(parameter, normalized);
+            if (derivatives == null || derivatives.BasisX == null)
+            {
+                return null;
+            }
+
+            XYZ flat = new XYZ(derivatives.BasisX.X, derivatives.BasisX.Y, 0);
+            if (flat.GetLength() < 1e-9)
+            {
+                return null;
+            }
+
+            return flat.Normalize();
+        }
+
+        /// <summary>
         /// Zjisti efektivni sirku instance ve smeru steny.
         /// </summary>
         private static double GetWidthAlongWall(Element element, BoundingBoxXYZ? bbox, XYZ wallDirection)
@@ -387,8 +488,9 @@
             // 2. Boundbox z projekce na smer steny
             try
             {
-                // The box extent along the wall is accepted only above 0.1 ft. Otherwise the fixed
-                // 3.0 ft default (about 914 mm) is returned.
+                // The box extent along the wall direction, which on a curved wall is the tangent
+                // at the opening, is accepted only above 0.1 ft. Otherwise the fixed 3.0 ft
+                // default (about 914 mm) is returned.
                 if (bbox != null && bbox.Min != null && bbox.Max != null)
                 {
                     XYZ size = bbox.Max - bbox.Min;
